The two numbered form field sets, billWQYContent and biilContentGARVOLOR, can only be filled by naming each property in code. The numbers come from the bill template, so code that holds a number and a value has no way to use them, and nothing tells it which numbers a set lacks. Let callers read and write a field by its number, write a batch of numbered values, and ask which numbers a set has and which are filled. An unknown number must fail clearly, and a failed batch must leave the set untouched. Existing property use and the serialized properties must stay as they are.

The two field sets are flat lists of string properties whose only meaningful part is the number after input_. The number identifies the field in a bill template, yet today it exists only inside a property name. Code that wants field 48 has to spell input_48 at compile time, and a number held in a variable is of no use.

The comment on billWQYContent already tells the reader to look a field up by its number and not by its position, because input_4 is declared first. That is good advice with nothing behind it. The class offers no lookup, so a caller who follows it has to write a long chain of assignments. I know that the calling code does this, taking values from data rows and assigning input_12 and input_48 by name.

The gap in billWQYContent makes this worse. It runs from input_0 to input_9 and then from input_14 to input_48, so 10 to 13 have no home there, while biilContentGARVOLOR has every number from 0 to 52. With property names the compiler catches a wrong choice. Once a template mapping is held as numbers, something else has to catch it, and it should name both the field set and the field.

I want one implementation for both sets, so I put it in an abstract base class, WQYNumberedInputs, and let both derive from it. The sets stay ordinary classes with a default constructor and the same properties, so creating one and assigning input_12 or input_48 by name compiles and behaves as before. The base gives GetInput, SetInput, HasInput, SetInputs, GetInputNumbers and GetFilledInputs.

The obvious alternative is to store the values in a dictionary keyed by number and turn each property into a view of it. That would rewrite close to a hundred properties for no gain to callers. A switch in each class is the other candidate, but it needs one case per field for reading and another for writing, in two classes, and each case is a chance to pair a number with the wrong property. Looking up the property called input_ plus the number follows the naming rule the classes already obey, and a field added later is picked up without further work.

Reflection costs more than a direct assignment. These objects hold a few dozen strings for one bill that is probably about to go over the network, so I accept the cost and add no cache. If a caller ever fills very large numbers of bills this way, that can be looked at with a measurement in hand.

Serialization is the constraint I care about most. The objects probably become the JSON body of a request, and the receiving side decides what it accepts. For that reason everything new on the base is a method. A public property such as a list of filled numbers would be natural to read, but a property-based serializer would send it as an extra member. I also leave the odd declaration order alone, since a serializer may follow it and tidying it brings nothing once fields can be found by number.

For an unknown number I choose an ArgumentOutOfRangeException instead of ignoring the value. A silently dropped value would produce a bill with a blank in it, which is much harder to trace. Take billWQYContent and the pair 12 and "East". Today the only way to write that is input_12, which does not compile on this class. With the new methods, SetInput(12, "East") throws, and the message says that billWQYContent has no field input_12. On biilContentGARVOLOR the same call sets input_12 to "East". A caller that prefers to choose can ask HasInput(12) first and gets false for the one and true for the other.

The batch method has to be all or nothing. Suppose a billWQYContent has input_4 set to "old", and a caller passes 4 with "new" and then 12 with "East". Writing as I go would leave input_4 as "new" after the failure, a half-filled bill that looks plausible. So SetInputs first resolves every number to its property and only then assigns. Number 12 fails during the first pass and input_4 still reads "old". With 4 and 48 both numbers resolve and both fields are written.

SetInputs takes a sequence of number and value pairs, which a dictionary keyed by int satisfies directly. A plain sequence may repeat a number, and then the later value wins, just as repeated assignments to a property would behave. A null value is allowed and clears the field, because null is already what an unassigned field holds.

GetInputNumbers and GetFilledInputs both answer in ascending order. Reflection does not promise an order, and declaration order is not numeric here anyway, so I sort. Filled means not null: an empty string counts as filled, because someone assigned it and a serializer would probably treat it differently from null. The result of GetFilledInputs can be handed to SetInputs on another set. That always works from billWQYContent to biilContentGARVOLOR, and in the other direction it throws if any of 10 to 13 or 49 to 52 is filled.

Matching is strict in both directions. A negative number produces a name like input_-1, which no property has, so it is reported as unknown. Both the lookup and the listing accept only string properties, so the cast in GetInput is safe and the two agree on what a field is. Numbers are formatted and parsed with the invariant culture, so machine settings play no part.

I leave WQYContent without a constraint on its type parameter. Requiring the new base there would let generic code reach fields by number, but it would break any caller that uses another payload type, and the calling code does nest a different payload inside WQYBillEntity. The comments need care too: the opening one says that none of the types has behaviour, which stops being true, and the ones on the field sets should point to the number lookup.

Tests should pin down that every number from GetInputNumbers round-trips through SetInput and GetInput on both classes, and that setting 48 by number shows up in input_48. They should check that 12 is rejected by billWQYContent and accepted by biilContentGARVOLOR, and that 53 and -1 are rejected by both. A failed batch must leave earlier values alone. Finally, a serialized instance should contain the input_ members and nothing else, since that is the one promise to the outside world that a careless later addition to the base could break.

@@ -2,12 +2,18 @@
  * Plain data holders for an electronic invoice request: a generic envelope with an endpoint URL,
  * two key strings and routing codes, a bill wrapper that pairs a transaction code with content, a
  * per-bill record of template, instance, serial and payer identifiers, and two flat sets of
- * numbered string form fields. None of the types has behaviour. Every property is an auto-property
+ * numbered string form fields. The two field sets can also be read and written by field number
+ * through a shared base; the other types have no behaviour. Every property is an auto-property
  * that stays null until assigned, so whatever code fills or serializes these objects decides which
  * fields are required. The three generic types take their payload through an unconstrained type
  * parameter, so they can be nested, for example
  * WQYPostEntity<WQYBillEntity<WQYContent<billWQYContent>>>.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Obtelix.ElecInvoice
 {
     /// <summary>
@@ -119,20 +125,136 @@
         public string payer { get; set; }
 
         /// <summary>
-        /// Holds the numbered form fields, such as billWQYContent or biilContentGARVOLOR.
+        /// Holds the numbered form fields, such as billWQYContent or biilContentGARVOLOR. Both of
+        /// those derive from WQYNumberedInputs, so they can be filled by field number, but T itself
+        /// is not limited to such types.
         /// </summary>
         public T billContent { get; set; }
     }
+
+    /// <summary>
+    /// Shared base of the numbered form field sets. It reaches the string property input_N of the
+    /// derived class by the number N. Everything here is a method and not a property, so that a
+    /// serializer that walks properties still finds only the input_N fields.
+    /// </summary>
+    public abstract class WQYNumberedInputs
+    {
+        private const string InputPrefix = "input_";
+
+        /// <summary>
+        /// Tells whether this set declares a field with the given number.
+        /// </summary>
+        public bool HasInput(int number)
+        {
+            return FindInput(number) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of field input_N, or null when it has not been set. Throws
+        /// ArgumentOutOfRangeException when this set has no such field.
+        /// </summary>
+        public string GetInput(int number)
+        {
+            return (string)RequireInput(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets field input_N; null clears it. Throws ArgumentOutOfRangeException when this set has
+        /// no such field.
+        /// </summary>
+        public void SetInput(int number, string value)
+        {
+            RequireInput(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Sets several fields by number. All numbers are checked before the first value is
+        /// written, so an unknown number leaves every field as it was. If a number occurs more than
+        /// once, its last value wins.
+        /// </summary>
+        public void SetInputs(IEnumerable<KeyValuePair<int, string>> values)
+        {
+            List<KeyValuePair<PropertyInfo, string>> targets = new List<KeyValuePair<PropertyInfo, string>>();
+            foreach (KeyValuePair<int, string> pair in values)
+            {
+                targets.Add(new KeyValuePair<PropertyInfo, string>(RequireInput(pair.Key), pair.Value));
+            }
+
+            foreach (KeyValuePair<PropertyInfo, string> target in targets)
+            {
+                target.Key.SetValue(this, target.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all fields this set declares, in ascending order.
+        /// </summary>
+        public IList<int> GetInputNumbers()
+        {
+            List<int> numbers = new List<int>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                int number;
+                if (property.PropertyType == typeof(string)
+                    && property.Name.StartsWith(InputPrefix, StringComparison.Ordinal)
+                    && int.TryParse(property.Name.Substring(InputPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the fields that are not null, keyed and ordered by number. An empty string
+        /// counts as filled. The result can be passed to SetInputs of another set.
+        /// </summary>
+        public SortedDictionary<int, string> GetFilledInputs()
+        {
+            SortedDictionary<int, string> filled = new SortedDictionary<int, string>();
+            foreach (int number in GetInputNumbers())
+            {
+                string value = GetInput(number);
+                if (value != null)
+                {
+                    filled.Add(number, value);
+                }
+            }
+            return filled;
+        }
+
+        private PropertyInfo FindInput(int number)
+        {
+            return GetType().GetProperty(InputName(number), typeof(string));
+        }
+
+        private PropertyInfo RequireInput(int number)
+        {
+            PropertyInfo property = FindInput(number);
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException("number", number, GetType().Name + " has no field " + InputName(number));
+            }
+            return property;
+        }
+
+        private static string InputName(int number)
+        {
+            return InputPrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Flat set of numbered form fields, each a nullable string. It declares input_0 through
     /// input_9 and input_14 through input_48, which is 45 properties in all. It has no input_10 to
-    /// input_13, so values for those numbers have no property here.
-    /// </summary>
-    public class billWQYContent
+    /// input_13, so SetInput and SetInputs reject those numbers here.
+    /// </summary>
+    public class billWQYContent : WQYNumberedInputs
     {
         /// <summary>
         /// Declaration order is not numeric: input_4 comes first and input_0 comes tenth. Look a
-        /// field up by its number, not by its position.
+        /// field up by its number with GetInput, not by its position.
         /// </summary>
         public string input_4 { get; set; }
         public string input_9 { get; set; }
@@ -183,9 +305,10 @@
     /// <summary>
     /// Second numbered field set, with no gaps: input_0 through input_52, 53 string properties.
     /// They are declared out of numeric order, since input_5, input_22 and input_19 sit away from
-    /// their neighbours.
-    /// </summary>
-    public class biilContentGARVOLOR
+    /// their neighbours. Every number that billWQYContent has exists here too, so the filled fields
+    /// of that set can always be passed to SetInputs of this one.
+    /// </summary>
+    public class biilContentGARVOLOR : WQYNumberedInputs
     {
         /// <summary>
         /// Like billWQYContent, every field here is a string with no default, so a field that is
@@ -245,7 +368,7 @@
         public string input_51 { get; set; }
         /// <summary>
         /// input_52 is the highest number in either class, four past billWQYContent's last field,
-        /// input_48.
+        /// input_48. SetInput rejects any number above it.
         /// </summary>
         public string input_52 { get; set; }
 
